When the viewer is started with a file path, for example by double-clicking an .eml file, the window still shows only the generic caption. Users with several viewer windows open cannot tell which message each one holds. Put the opened file's name in the title.

The path constructor hands `filepath` to the base view and then runs `InitializeComponent` and `setWelcomeStepImage`, as the parameterless constructor does. `InitializeComponent` sets `Text` to a fixed caption, and nothing later uses the path for the title. So every window opened from a file looks the same in the title bar and the taskbar. The program's entry point creates the form with `filePath` when it is given one, so this is the ordinary way to open a file.

I want a small private helper, called only from the path constructor, that puts the bare file name in front of the existing caption as "name - caption". Prefixing keeps the default caption, which the rest of the UI probably relies on for branding. Putting the name first means it stays visible when the taskbar shortens titles. I use the file name and not the full path because paths can be long and show folder details. I keep this out of `InitializeComponent`, which only assigns fixed properties, and out of `setWelcomeStepImage`, which deals with the step image and its full-version check. That check stays exactly as it is.

Edge cases: one caller passes an empty value, and the path might also be null or blank. In those cases the caption stays unchanged. A path that ends in a separator gives an empty file name from `Path.GetFileName`, and that also keeps the default caption. On the .NET Framework, `GetFileName` throws `ArgumentException` for illegal path characters. I catch only that exception, so a bad argument never stops the form from opening. I trim the path first, because command-line arguments can carry stray whitespace. I write `System.IO.Path` in full so no new using directive is needed. The parameterless constructor is unchanged.

Example: with `C:\mail\invoice.eml`, the title is currently just the default caption; afterwards it becomes "invoice.eml - " followed by that caption. With an empty string, both before and after give the default caption. A test should pin down both of these cases, and also that `new EMLViewerProMainForm()` keeps the caption `InitializeComponent` assigns.

@@ -29,6 +29,7 @@
 		{
 			InitializeComponent();
 			setWelcomeStepImage();
+			setTitleForFile(filepath);
 		}
 
 		private void setWelcomeStepImage()
@@ -48,6 +49,27 @@
 				}
 			}
 			catch (Exception)
+			{
+			}
+		}
+
+		private void setTitleForFile(string filepath)
+		{
+			// Puts the opened file's name in front of the default caption; an empty path
+			// or one that cannot be parsed keeps the caption InitializeComponent set.
+			if (string.IsNullOrWhiteSpace(filepath))
+			{
+				return;
+			}
+			try
+			{
+				string fileName = System.IO.Path.GetFileName(filepath.Trim());
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					base.Text = fileName + " - " + base.Text;
+				}
+			}
+			catch (ArgumentException)
 			{
 			}
 		}
